When duty times are recorded in full, the two duty time columns in the log are always headed "Start" and "Finish". Operators word these differently, and a pilot whose paperwork says On/Off or Report/Release cannot make the logbook match it.

Please let the wording be chosen through a SETTINGS row named DUTYTIMECAPTIONS. ONOFF should give On/Off, STARTSTOP Start/Stop, BEGINEND Begin/End and REPORTRELEASE Report/Release. A missing row or any other value must keep Start/Finish. The row is read whenever the configuration elements are initialised. Column fields, order, section, totals and the Duration caption stay as they are.

The duty part of InsertBlockAndDuty builds its columns from literals. When RECORDDUTYTIME is "YES" it inserts DUTYTIMESTART with the caption "Start" and DUTYTIMEFINISH with the caption "Finish", both in the "Duty" section, and then DUTYDURATION with the caption "Duration". Nothing in those lines consults a preference for the wording, so a user can decide whether the columns appear but not what they are called. That is the whole gap: the words are fixed at the point where the columns are made.

What I want is a small, closed set of wordings and not free text. Each choice is a pair of words that belong together, and a single style value guarantees that the pair stays consistent. Two free captions would allow a half-filled setting, such as a start word with no finish word, and would then need rules for that case. ONOFF, STARTSTOP, BEGINEND and REPORTRELEASE cover the usual ways of naming the ends of a duty period, and another one later costs a single case.

The value has to come from somewhere. InitConfigurationElements already reads user-defined values from SETTINGS rows, and the header comment describes that as part of its job, so I read the DUTYTIMECAPTIONS row there. I use the same shape of query and ToDictionary call that the method uses for its other rows, and keep the result in a private static string. The helper that inserts the columns then only looks at that string.

The alternative is to query the row inside InsertBlockAndDuty itself. That would always be fresh, but it would put database access into a helper whose present job is to place entries in a list, and it would run a query each time a list with full duty columns is built. I prefer to keep reading in the initialiser and list editing in the helpers. The price is that a changed row takes effect at the next initialisation, which the task states openly.

Ordering matters for that choice. If some path builds a field list before the initialiser has run, the static string still has its initial empty value, and the empty value selects Start and Finish. So the worst outcome of an early call is the wording used today, never a missing or null caption. I expect the code that assembles the log columns to initialise first, but that still has to be checked wherever a user's choice must show up.

The assignment in the initialiser is unconditional. If the row exists its value is stored; if it does not, the string goes back to empty. This matters when the initialiser runs more than once in a process: a user who picks ONOFF and later removes the row must get Start and Finish back, not keep On and Off from the earlier run. Assigning only when a row is found would leave exactly that stale value behind.

Take insertPoint 4, RECORDDUTYTIME "YES" and a DUTYTIMECAPTIONS row holding "ONOFF". With the present lines the row has no effect: DUTYTIMESTART lands at 5 captioned "Start", DUTYTIMEFINISH at 6 captioned "Finish", and DUTYDURATION at 7 captioned "Duration". With the new lines the positions are the same, but the captions at 5 and 6 read "On" and "Off". The one at 7 is still "Duration", because the duration insert is not touched.

Now take the same call with no such row. The dictionary is empty, ContainsKey is false, the style is the empty string, and the switch falls to its default, which gives "Start" and "Finish". A row with an unknown value such as "SIGNON" ends in the same default. A lower-case "onoff" does too, since the switch compares exactly. I leave it that way because the neighbouring checks, such as the one on RECORDDUTYTIME, also compare exactly, and the summary spells the values in upper case.

With RECORDDUTYTIME set to "TIMEONLY" the inner branch is skipped, so neither caption is needed and the style has no influence. That is why I fetch the captions inside the "YES" branch instead of at the top of the method. The field names, the GetFieldType calls, the section and the false total flag on both time columns carry over as they are; only the caption argument changes from a literal to a variable.

The choice of words goes into its own helper, GetDutyTimeCaptions, with two out parameters. Writing the switch inline would bury the two inserts under some twenty lines of cases, while the surrounding code is mostly about insertPoint. Out parameters keep the pair together without a new type, and the default case assigns both, so every path through the switch leaves both captions set. The helper stays private because nothing but the column insertion needs it.

Callers should notice nothing unless they add the row. InitConfigurationElements keeps its signature, so the report generator and the report tests that call it without arguments compile and behave as before, apart from one more small query per run. Two comments need attention: the header's list of what is read from SETTINGS would be incomplete, and the summary on InsertBlockAndDuty should say where the duty captions come from.

A test should pin the default first: with no row, full duty recording yields "Start" and "Finish". Then one case per style checks both captions, and an unknown value checks the fallback. I would also cover the sequence of initialising with ONOFF, deleting the row, initialising again and finding "Start" and "Finish", since that is the easiest part to break later. Finally, one case should confirm that the field names, their order and the "Duration" caption are identical under a chosen style. The helpers are private, so these probably go through whichever public call returns the log columns.

@@ -3,7 +3,8 @@
  * helpers that edit a List<LogFieldConfiguration> describing log columns.
  * InitConfigurationElements first clears every table, then copies built-in name lists into 1-based
  * slots and gives each slot the letter key at the same position. It then reads user-defined
- * captions, link flags and custom types from SETTINGS rows. The private helpers add, rename or
+ * captions, link flags, custom types and the wording of the duty time captions from SETTINGS
+ * rows. The private helpers add, rename or
  * remove entries in a field list, driven by static settings such as RECORDDUTYTIME and
  * INSTRUMENTAPPROACHESSETTING. The insert helpers share one insertion index passed by ref, so each
  * new column lands after the one added before it.
@@ -20,6 +21,16 @@
 {
 	public partial class Setting : CSObject<Setting, int>, IActionLoggable
 	{
+		#region "Duty Time Captions"
+		/// <summary>
+		/// Wording of the duty start and finish columns, as stored in the DUTYTIMECAPTIONS row of
+		/// SETTINGS: ONOFF, STARTSTOP, BEGINEND or REPORTRELEASE. Empty until
+		/// InitConfigurationElements has run, and empty when there is no such row; both mean
+		/// Start/Finish.
+		/// </summary>
+		private static string dutyTimeCaptionStyle = string.Empty;
+		#endregion
+
 		#region "Initialize Configuration Items - Pre Refactor"
 		/// <summary>
 		/// InitConfigurationElements procedure
@@ -304,6 +315,11 @@
 					Setting.AC_CUSTOM_CHAR[I] = string.Empty;
 				}
 			}
+
+			// Wording of the duty start and finish captions. Always assigned, so a row that was
+			// removed since the last run falls back to the default wording.
+			Dictionary<string, string> dDutyCaptions = CSDatabase.RunQuery("SELECT SETTING, VALU FROM SETTINGS WHERE SETTING = 'DUTYTIMECAPTIONS'").ToDictionary(k => Convert.ToString(k["SETTING"]), v => Convert.ToString(v["VALU"]));
+			dutyTimeCaptionStyle = dDutyCaptions.ContainsKey("DUTYTIMECAPTIONS") ? dDutyCaptions["DUTYTIMECAPTIONS"] : string.Empty;
 		}
 		#endregion
 
@@ -371,7 +387,8 @@
 		/// Duty columns go in before block columns. "YES" adds start, finish and duration columns;
 		/// "TIMEONLY" adds the duration only; any other value adds nothing. With insertPoint 4,
 		/// duty "YES" and block "TIMEONLY", the new columns land at 5, 6, 7 and 8, and insertPoint
-		/// ends at 8.
+		/// ends at 8. The captions of the duty start and finish columns follow the
+		/// DUTYTIMECAPTIONS setting; see GetDutyTimeCaptions.
 		/// </summary>
 		private static void InsertBlockAndDuty(ref int insertPoint, List<LogFieldConfiguration> pList)
 		{
@@ -380,10 +397,14 @@
 			{
 				if (RECORDDUTYTIME == "YES")
 				{
+					string dutyTimeCaption1 = string.Empty;
+					string dutyTimeCaption2 = string.Empty;
+					GetDutyTimeCaptions(out dutyTimeCaption1, out dutyTimeCaption2);
+
 					insertPoint++;
-					pList.Insert(insertPoint, new LogFieldConfiguration("DUTYTIMESTART", GetFieldType("DUTYTIMESTART"), "Start", "Duty", false));
+					pList.Insert(insertPoint, new LogFieldConfiguration("DUTYTIMESTART", GetFieldType("DUTYTIMESTART"), dutyTimeCaption1, "Duty", false));
 					insertPoint++;
-					pList.Insert(insertPoint, new LogFieldConfiguration("DUTYTIMEFINISH", GetFieldType("DUTYTIMEFINISH"), "Finish", "Duty", false));
+					pList.Insert(insertPoint, new LogFieldConfiguration("DUTYTIMEFINISH", GetFieldType("DUTYTIMEFINISH"), dutyTimeCaption2, "Duty", false));
 				}
 				insertPoint++;
 				pList.Insert(insertPoint, new LogFieldConfiguration("DUTYDURATION", GetFieldType("DUTYDURATION"), "Duration", "Duty", true));
@@ -431,6 +452,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the captions of the duty start and finish columns for the wording read by
+		/// InitConfigurationElements. The comparison is exact; any other value, including empty,
+		/// gives Start/Finish.
+		/// </summary>
+		/// <param name="startCaption">[String] caption for DUTYTIMESTART</param>
+		/// <param name="finishCaption">[String] caption for DUTYTIMEFINISH</param>
+		private static void GetDutyTimeCaptions(out string startCaption, out string finishCaption)
+		{
+			switch (dutyTimeCaptionStyle)
+			{
+				case "ONOFF":
+					startCaption = "On";
+					finishCaption = "Off";
+					break;
+				case "STARTSTOP":
+					startCaption = "Start";
+					finishCaption = "Stop";
+					break;
+				case "BEGINEND":
+					startCaption = "Begin";
+					finishCaption = "End";
+					break;
+				case "REPORTRELEASE":
+					startCaption = "Report";
+					finishCaption = "Release";
+					break;
+				default:
+					startCaption = "Start";
+					finishCaption = "Finish";
+					break;
+			}
+		}
+
 		private static void InsertInstrumentApproaches(List<LogFieldConfiguration> pList)
 		{
 			// Uses the existing NUMINSTRUMENTAPPROACHES entry as the anchor. Because the test is >
